The four damage-event dispatchers in SkillControl (damaging, damage, hit, hitting) each carry their own copy of the same trigger-matching block. The copies differ only in the stage digit they compare against ("1", "2", "4", "3"). Any change to the rule, such as a new damage kind, has to be made four times. The hit/hitting pair, which uses 4 and 3, is easy to get out of step. I want the rule kept in one place so the four handlers cannot drift apart. Which skills fire for which event must stay exactly the same, and so must the order in which they fire.

Each damage handler walks the skill list it is given and applies the same two-part test to every non-null skill. If Chufa_type is exactly "damage" plus the handler's stage digit, the skill fires whenever damageType is "physical", "magic" or "pure". Otherwise the skill fires only if Chufa_type contains damageType (an ordinal IndexOf greater than -1) and is exactly "physical" or "magic" plus that same digit. OnCastDamaging uses 1, OnCastDamage 2, OnCastHit 4 and OnCastHitting 3. Apart from those literals, the eleven-line block is copied character for character in all four methods.

The cost is maintenance. The rule is really one predicate with a stage parameter, but it is written out four times with nested ifs and two OnCast call sites each. Adding a damage kind, or changing how the containment test works, means touching four places and getting four digits right. The Hit/Hitting pairing (4 and 3) does not follow the order the methods appear in, so it is the easiest place for a copy to pick up the wrong suffix.

My plan is a private predicate that takes chufaType, damageType and the stage suffix as a string and returns whether the skill should fire. Each handler keeps its loop, its null checks and its single OnCast call, and replaces the nested block with one condition that calls the predicate with its own suffix. I considered collapsing whole handlers into a shared loop method, since the loops are identical too. I decided against it because the loop shape matches every other trigger method in the class except OnHp2, and the outlier is only the matching rule. Keeping the loops also leaves the public signatures and the visible structure of each handler unchanged. A string suffix, rather than an int, keeps the literals exactly as they read today ("damage" + "1" is "damage1") and avoids any number formatting.

The predicate keeps the original order of evaluation. It tests the "damage" equality first and returns the three-kind check for that branch. Otherwise it evaluates IndexOf first and then the two equalities, joined with && so the equalities only run when the containment passes, as the nested ifs did. Failures stay the same as well. A null Chufa_type still throws on the first Equals. A null damageType still throws on Equals in the damage branch, or in IndexOf otherwise. Since each skill still produces at most one OnCast call, in list order, callers get the same sequence of casts. BaseRole calls OnCastDamaging and OnCastHit with its own Skills, and equipment calls OnCastDamage and OnCastHitting with its own list. None of those calls change.

Two examples through OnCastDamaging. Take a skill with Chufa_type "magic1" and damageType "magic". Today the outer Equals("damage1") is false, IndexOf("magic") is 0, and Equals("magic1") is true, so OnCast runs. With the predicate, the first comparison is false, IndexOf gives 0, and the "magic" + "1" comparison is true, so it still returns true. Now take Chufa_type "physical1" with damageType "magic". IndexOf returns -1 in both versions and nothing fires. A "damage3" skill reached through OnCastHitting with damageType "pure" fires both before and after. The same skill through OnCastHit does not fire, because the suffix there is "4" and "damage3" contains no "pure".

I place the predicate just after OnCastHitting, the last of the four handlers in the file, so it sits next to the code that uses it. A doc comment says it is shared by the damage handlers and that the suffix is the handler's stage digit. The long comment on OnCastDamaging stays accurate: it describes the matching rule and the suffix mapping, and neither changes.

Nothing outside the four handlers needs to change. OnCast, the single-tag trigger methods and the callers all keep their signatures.

A test should pin down the full matrix for one suffix: a "damage" skill against each of the three kinds and an unknown kind; "physical"/"magic" skills against matching and mismatched damageType; and a skill with a different suffix, which must never fire. It should also run the same "damage3"/"physical4" skills through OnCastHit and OnCastHitting to confirm the 4/3 mapping still holds.

@@ -309,17 +309,8 @@
 				if(skill == null)
 					continue;
 
-				if(skill.SkillData.Chufa_type.Equals("damage1")){
-					if(damageType.Equals("physical") || damageType.Equals("magic") || damageType.Equals("pure")){
-						OnCast(skills, skill, role, target, damageEx);
-					}
-				}else{
-					if(skill.SkillData.Chufa_type.IndexOf(damageType, System.StringComparison.Ordinal) > -1){
-						if(skill.SkillData.Chufa_type.Equals("physical1") || skill.SkillData.Chufa_type.Equals("magic1")){
-							OnCast(skills, skill, role, target, damageEx);
-						}
-					}
-				}
+				if(IsDamageTrigger(skill.SkillData.Chufa_type, damageType, "1"))
+					OnCast(skills, skill, role, target, damageEx);
 			}
 		}
 
@@ -331,17 +322,8 @@
 				if(skill == null)
 					continue;
 
-				if(skill.SkillData.Chufa_type.Equals("damage2")){
-					if(damageType.Equals("physical") || damageType.Equals("magic") || damageType.Equals("pure")){
-						OnCast(skills, skill, role, target, damageEx);
-					}
-				}else{
-					if(skill.SkillData.Chufa_type.IndexOf(damageType, System.StringComparison.Ordinal) > -1){
-						if(skill.SkillData.Chufa_type.Equals("physical2") || skill.SkillData.Chufa_type.Equals("magic2")){
-							OnCast(skills, skill, role, target, damageEx);
-						}
-					}
-				}
+				if(IsDamageTrigger(skill.SkillData.Chufa_type, damageType, "2"))
+					OnCast(skills, skill, role, target, damageEx);
 			}
 		}
 
@@ -354,17 +336,8 @@
 				if(skill == null)
 					continue;
 
-				if(skill.SkillData.Chufa_type.Equals("damage4")){
-					if(damageType.Equals("physical") || damageType.Equals("magic") || damageType.Equals("pure")){
-						OnCast(skills, skill, role, target, damageEx);
-					}
-				}else{
-					if(skill.SkillData.Chufa_type.IndexOf(damageType, System.StringComparison.Ordinal) > -1){
-						if(skill.SkillData.Chufa_type.Equals("physical4") || skill.SkillData.Chufa_type.Equals("magic4")){
-							OnCast(skills, skill, role, target, damageEx);
-						}
-					}
-				}
+				if(IsDamageTrigger(skill.SkillData.Chufa_type, damageType, "4"))
+					OnCast(skills, skill, role, target, damageEx);
 			}
 		}
 
@@ -377,18 +350,23 @@
 				if(skill == null)
 					continue;
 
-				if(skill.SkillData.Chufa_type.Equals("damage3")){
-					if(damageType.Equals("physical") || damageType.Equals("magic") || damageType.Equals("pure")){
-						OnCast(skills, skill, role, target, damageEx);
-					}
-				}else{
-					if(skill.SkillData.Chufa_type.IndexOf(damageType, System.StringComparison.Ordinal) > -1){
-						if(skill.SkillData.Chufa_type.Equals("physical3") || skill.SkillData.Chufa_type.Equals("magic3")){
-							OnCast(skills, skill, role, target, damageEx);
-						}
-					}
-				}
-			}
+				if(IsDamageTrigger(skill.SkillData.Chufa_type, damageType, "3"))
+					OnCast(skills, skill, role, target, damageEx);
+			}
+		}
+
+		/// <summary>
+		/// Shared matching rule for the four damage handlers; suffix is the handler's stage digit.
+		/// A "damage" + suffix skill matches physical, magic or pure; otherwise chufaType must
+		/// contain damageType and be exactly "physical" + suffix or "magic" + suffix.
+		/// </summary>
+		private bool IsDamageTrigger(string chufaType, string damageType, string suffix)
+		{
+			if(chufaType.Equals("damage" + suffix))
+				return damageType.Equals("physical") || damageType.Equals("magic") || damageType.Equals("pure");
+
+			return chufaType.IndexOf(damageType, System.StringComparison.Ordinal) > -1 &&
+				(chufaType.Equals("physical" + suffix) || chufaType.Equals("magic" + suffix));
 		}
 
 		public void OnStart(List<BaseSkill> skills, BaseRole role, BaseRole target, float damageEx)
